For agent start/stop blasts with more than ten endpoints, the logged summary gives the count as ten, understating how many agents are affected. Let callers obtain the real number and have the summary state it and say the list is partial. Existing calls keep their results.

The extraction loop stops once endpointIdList holds ten ids, so the returned array says nothing about how many more the message carries. GetEndpointListInfoString then takes endpoints.Length as the count. CentralServer feeds the array from the first method straight into the second, so for a large blast the summary presents the cap as if it were the total. The information is lost in extraction, and the summary cannot recover it from the array.

Raising or removing the cap would be the shortest route, but it would change the array that CentralServer receives, and the summary leaves the ids out above ten, so the log would lose them exactly when many agents are affected. I prefer to keep the ten ids and carry the total beside them. An overload with an out parameter does that from the same call, and the three-argument form delegates to it. The summary takes the total as an optional argument, so the one-argument call still compiles and produces the same text.

Take a message of 810 bytes: a 10 byte header and 25 ids of 32 bytes. Today the summary reads "Endpoint count is 10." followed by ten ids. With the total passed along, it reads "Endpoint count is 25.", the same ten ids, and then "Only the first 10 are listed." A message of 74 bytes holds two ids; the total equals the array length, so the wording stays as it is now.

The total has to count whole ids only, as the loop does, and integer division drops a trailing fragment. A message shorter than the header gives zero, since the small negative difference truncates towards zero. The out value starts at zero, so leaving early yields no stray count. Taking the larger of the array length and the total covers the omitted argument. Tests should pin exactly ten and eleven ids, a trailing fragment, a short message, and the unchanged text of the one-argument call. CentralServer still has to pass the total before its own log line improves.

@@ -25,6 +25,16 @@
 
         public string[] GetEndpointListForServerStateTypeAndAgentStartStopState(MeshServerBlastType type, MeshServerState state, byte[] message)
         {
+            int totalEndpointCount;
+            return GetEndpointListForServerStateTypeAndAgentStartStopState(type, state, message, out totalEndpointCount);
+        }
+
+        /// <summary>
+        /// Also gives the number of endpoint ids in the message, including those not returned.
+        /// </summary>
+        public string[] GetEndpointListForServerStateTypeAndAgentStartStopState(MeshServerBlastType type, MeshServerState state, byte[] message, out int totalEndpointCount)
+        {
+            totalEndpointCount = 0;
             try
             {
                 // Because && binds tighter than ||, this returns early unless the type is
@@ -39,6 +49,9 @@
                 var processedBytes = AgentStartStopMessageHeaderLength;
 
                 var endpointIdList = new List<byte[]>();
+
+                // processedBytes is still the 10 byte header length here; only whole ids are counted
+                totalEndpointCount = (message.Length - processedBytes) / EndpointIdSize;
 
                 // proceed with processing the byte array, restricted to the first 10 endpoint ids
                 while (message.Length >= processedBytes + EndpointIdSize && endpointIdList.Count < 10)
@@ -56,7 +69,7 @@
             }
         }
 
-        public string GetEndpointListInfoString(string[] endpoints)
+        public string GetEndpointListInfoString(string[] endpoints, int totalEndpointCount = 0)
         {
             try
             {
@@ -65,11 +78,16 @@
                     return string.Empty;
                 }
 
-                var str = $"Endpoint count is {endpoints.Length}.";
-                // Above ten ids only the count is reported, which keeps the log line short.
+                var count = Math.Max(endpoints.Length, totalEndpointCount);
+                var str = $"Endpoint count is {count}.";
+                // Above ten given ids only the count is reported, which keeps the log line short.
                 if (endpoints.Length <= 10)
                 {
                     str += $" Endpoint id list is {string.Join(",", endpoints)}.";
+                    if (count > endpoints.Length)
+                    {
+                        str += $" Only the first {endpoints.Length} are listed.";
+                    }
                 }
 
                 return str;
